Windows lets a user register an EUDC font for one particular typeface as well as the system default one. Every font family we build pairs its base font with the same EUDC path, so characters drawn specially for, say, MS Mincho are not chosen for text in that font. A family built for a base font should try the EUDC font registered for that typeface first, under its plain or localized name, and then the system default. Callers should also be able to ask EUDCFontPath for a given base font. Fonts without their own registration must keep today's result.

InitializeDynamicResource reads one EUDC path into eudcFontPath and passes that same string to EmbedFontFamily for all four resource keys. The one-argument EmbedFontFamily does the equivalent: it calls EUDCFontPath() without telling it which base font is involved. Nothing on either route can therefore depend on the typeface. Windows also keeps per-typeface links under the user's EUDC key, where the value name is the face name and the data is the font file, and these links are never consulted for a family.

The returned path makes this worse. EUDCFontPath() takes the directory of the configured file and appends "#EUDC", so it refers to a folder and a family name, not to a file. If a typeface-specific file sits in the same folder and also uses the family name EUDC, that reference cannot say which of the two is meant. The reference for a typeface therefore has to contain the file name itself.

I want the lookup beside the existing one, as an EUDCFontPath overload that takes the base font name. It returns a string that fits where the single path goes today, because a WPF family source is already a comma-separated fallback list. The parameterless method keeps its result for anyone who calls it directly. The alternative is to look up the typeface inside the two-argument EmbedFontFamily, but a caller there has chosen an explicit path, and adding another font to it would be surprising.

The typeface entry goes first and the system default stays behind it. Replacing the default would lose characters that exist only in the shared file and are drawn today. Keeping both also limits the risk in one assumption, which is that the linked file exposes its family as EUDC. That is how the Windows character editor normally names it, but it should be checked with a real file. If the name differs, WPF should simply move on to the next entry in the list.

The value name needs care. On a Japanese system the link is probably registered as "ＭＳ 明朝", while code asks for "MS Mincho". I try the given name first and then every name in FamilyNames of that font, and I take the first value that is a non-empty string. An empty or null base name has to return the default before any of this: GetValue with an empty name would read the key's unnamed value, and the FontFamily constructor rejects null. A value that is only a file name is combined with C:\Windows\Fonts, while Path.Combine leaves a rooted path alone.

Take a system default of C:\Windows\Fonts\EUDC.TTE and a link from "ＭＳ 明朝" to C:\Windows\Fonts\mincho.tte. Today EmbedFontFamily("MS Mincho") gets "file:///C://Windows//Fonts//#EUDC" as its EUDC part. With the overload it gets "file:///C:/Windows/Fonts/mincho.tte#EUDC, file:///C://Windows//Fonts//#EUDC". For "Meiryo UI" with no link, the overload returns the default path alone, so that family's source is the same as now.

InitializeDynamicResource can then call the one-argument EmbedFontFamily for each key, which keeps a single rule for both routes. The cost is that the registry is read for every family instead of once. That is a handful of small reads, probably only at startup, and I prefer it to passing the default path through yet another parameter. The comment there that promises a single read and a shared path becomes false, so it has to change, and the summary at the top of the file should mention the typeface lookup.

A test should write values under the user's EUDC\932 key and restore them afterwards. It should pin down the order of the two entries, a match through a localized name, a bare file name, and the plain default when there is no link or the base name is empty. It should also confirm that the parameterless EUDCFontPath ignores typeface links.

@@ -1,8 +1,10 @@
 /*
  * Builds WPF font families that pair a base font with the user's EUDC font, so that characters
  * missing from the base font can still be drawn. EUDCFontPath reads the EUDC location from the
- * current user's registry, DefaultFontName picks the system message font's name for the current
- * culture, and EmbedFontFamily joins a base name and the EUDC path into one fallback list.
+ * current user's registry; given a base font name, it puts the EUDC font registered for that
+ * typeface ahead of the system default one. DefaultFontName picks the system message font's name
+ * for the current culture, and EmbedFontFamily joins a base name and the EUDC path into one
+ * fallback list.
  * InitializeDynamicResource combines these and stores four such families under fixed keys in the
  * application resources for XAML to reference.
  */
@@ -93,6 +95,48 @@
         }
 
         /// <summary>
+        /// 指定したフォントに使用するEUDCフォントのパスを取得します。
+        /// </summary>
+        /// <param name="baseFontName">EUDCFont含まないフォント名</param>
+        /// <returns>
+        /// フォント固有のEUDCフォント、既定のEUDCフォントの順に並べたカンマ区切りのパス。
+        /// 固有のEUDCフォントが登録されていない場合は既定のEUDCフォントのパスのみ。
+        /// </returns>
+        public static string EUDCFontPath(string baseFontName)
+        {
+            string defaultPath = EUDCFontPath();
+            // An empty value name would read the unnamed value of the registry key.
+            if (string.IsNullOrEmpty(baseFontName))
+            {
+                return defaultPath;
+            }
+
+            using (Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"EUDC\932"))
+            {
+                if (regKey == null)
+                {
+                    return defaultPath;
+                }
+
+                // The link may be registered under a localized name such as "ＭＳ 明朝", so all
+                // names of the font are tried after the given one.
+                string filePath = new[] { baseFontName }
+                    .Concat(new FontFamily(baseFontName).FamilyNames.Values)
+                    .Select(name => regKey.GetValue(name) as string)
+                    .FirstOrDefault(path => !string.IsNullOrEmpty(path));
+                if (filePath == null)
+                {
+                    return defaultPath;
+                }
+
+                // The file itself is named, because the default EUDC font can be in the same
+                // folder under the same family name. A bare file name means the Windows font folder.
+                string fullPath = System.IO.Path.Combine(@"C:\Windows\Fonts", filePath).Replace("\\", "/");
+                return string.Format("file:///{0}#EUDC, {1}", fullPath, defaultPath);
+            }
+        }
+
+        /// <summary>
         /// 実行中のセッションの表示言語に対応するデフォルトのフォントを取得します。
         /// </summary>
         /// <returns>フォント名</returns>
@@ -133,14 +177,13 @@
         /// </remarks>
         public static void InitializeDynamicResource()
         {
-            // The registry is read once and the same path is shared by all four families;
+            // The registry is read for each family, since each typeface can have its own EUDC font;
             // Application.Current must already be set, so this runs after the WPF Application
             // object is created.
-            string eudcFontPath = GaijiFont.EUDCFontPath();
-            Application.Current.Resources[RESOURCE_KEY_DEFAULTS] = GaijiFont.EmbedFontFamily(GaijiFont.DefaultFontName(), eudcFontPath);
-            Application.Current.Resources[RESOURCE_KEY_MSGOTHIC] = GaijiFont.EmbedFontFamily(FONTFAMILY_NAME_MS_GOTHIC, eudcFontPath);
-            Application.Current.Resources[RESOURCE_KEY_MSMINCHO] = GaijiFont.EmbedFontFamily(FONTFAMILY_NAME_MS_MINCHO, eudcFontPath);
-            Application.Current.Resources[RESOURCE_KEY_MEIRYOUI] = GaijiFont.EmbedFontFamily(FONTFAMILY_NAME_MEIRYO_UI, eudcFontPath);
+            Application.Current.Resources[RESOURCE_KEY_DEFAULTS] = GaijiFont.EmbedFontFamily(GaijiFont.DefaultFontName());
+            Application.Current.Resources[RESOURCE_KEY_MSGOTHIC] = GaijiFont.EmbedFontFamily(FONTFAMILY_NAME_MS_GOTHIC);
+            Application.Current.Resources[RESOURCE_KEY_MSMINCHO] = GaijiFont.EmbedFontFamily(FONTFAMILY_NAME_MS_MINCHO);
+            Application.Current.Resources[RESOURCE_KEY_MEIRYOUI] = GaijiFont.EmbedFontFamily(FONTFAMILY_NAME_MEIRYO_UI);
         }
 
         /// <summary>
@@ -152,7 +195,7 @@
         {
             // Reads the registry again on every call instead of taking anything from the
             // application resources.
-            return EmbedFontFamily(baseFontName, EUDCFontPath());
+            return EmbedFontFamily(baseFontName, EUDCFontPath(baseFontName));
         }
 
         /// <summary>
